The table interfaces carry an Id and a Changed flag on tables, rows, columns and cells, but offer no way to record that state in a log. When a table ends up with unexpected changes or wrong spans, a developer has to inspect each object in the debugger. We want a readable trace record of a table on request: its identity and size, plus every row, column or cell that is marked as changed or belongs to a different table. Existing implementations must keep compiling, nothing is logged unasked, and the cells' display texts stay out of the log.

The contracts here describe state and the operations on it. ITable exposes Id and Changed, and ITableCell, ITableColumn and ITableRow each begin with StyleChanged, Id and Changed. Nothing next to these declarations turns that state into text. Code that wants to log why a table counts as changed has to visit Rows, Columns and Cells itself and choose a format each time. In practice that probably means a breakpoint and a lot of expanding in the debugger.

The Changed flags are the most useful thing to report, because they exist at four levels. Seeing that the table is changed does not say which row or cell is responsible. The opposite case, where a cell is changed and its table is not, is just as interesting. A record therefore needs the table's own flag and the individual elements whose flag is set, side by side. I do not judge whether the two levels agree, because the interfaces do not promise that one flag follows from the other.

The second thing worth reporting is the back reference. Rows, columns and cells each have a Tabelle property, and an element held by one table can point to another table or to none. Such an element may have Changed set to false, so a listing of changed elements alone would hide it. I include it whatever its flag says, and mark it with the text "(Tabelle is not this table)". The comparison is by reference rather than by Id, since two tables that are not stored yet could share the same Id. A null Tabelle also counts as a mismatch, which is what I want. This relies on Tabelle returning the table object itself and not a wrapper. That is probably so, but it should be checked in the implementations.

The obvious place for a description would be a new member on each interface. That would break every implementer: TableCell implements ITableCell and TableColumn implements ITableColumn, and both would stop compiling until they supplied the member. Default interface members would avoid this, but they need a recent language version and runtime, which I do not want to demand for a logging aid. A DebuggerDisplay attribute is no help either, because it cannot be applied to an interface, and it would not reach a log anyway.

So I put a small static class beside each interface, and the interface members stay as they are. TableRowDiagnostics, TableColumnDiagnostics and TableCellDiagnostics each have a Describe method that returns one line. TableDiagnostics.Describe combines them, and TableDiagnostics.WriteTrace sends the result to System.Diagnostics.Trace. Plain static methods are enough, and they do not add names to the member lists of the interfaces as extension methods would. Keeping Describe separate from WriteTrace also lets a caller pass the text to some other log, and lets a test check it without a trace listener.

Take a table with Id 4, 3 rows, 2 columns and 6 cells, whose only changed element is the cell with Id 17 in row 8 and column 5, with RowSpan 1 and ColSpan 2. Suppose the table's own flag is false. Today the interfaces give a caller the separate property values and no text. With the new code, the first line starts with "Table Id=4", continues with the TableId, and ends with "Rows=3 Columns=2 Cells=6 Changed=False". The second line is indented by two spaces, starts with "Cell Id=17", continues with the CellId, and ends with "Row=8 Column=5 RowSpan=1 ColSpan=2 Changed=True". The disagreement between the two flags is visible immediately.

If that same cell had Changed set to false but its Tabelle were null, it would still get a line. That line would end with "Changed=False (Tabelle is not this table)". If it were unchanged and correctly attached, only the table line would remain. The output therefore grows with the number of conspicuous elements and not with the size of the table, although every element is still visited once.

A cell in a broken state is exactly the one somebody wants to log, so its description must cope with missing parents. Zeile and Spalte are therefore tested for null and printed as "none" in that case. Row and Column in the cell line are the Ids of the parents, not positions. Positions would need an assumption about how Reihenfolge counts, so the row and column lines print Reihenfolge exactly as it stands.

The row line pairs Height with DisplayHeight, and the column line pairs Width with DisplayWidth, because a difference between the stored and the displayed size is a likely reason to look at the log. Both display values are read-only properties, and an implementation might compute them from its table. Whether they work for an element without a table still has to be checked. Displaytext and Bezeichnung are left out on purpose: they are content entered by users, the Ids identify the objects well enough, and a text with line breaks would spoil the format of one line per element.

Numbers are formatted with CultureInfo.InvariantCulture, so records from differently configured machines can be compared. WriteTrace puts the caller's occasion in front of the text, for example "before save", so that two records of one table can be told apart. Trace.WriteLine is conditional on TRACE, so a build of this code without that symbol neither builds the text nor writes anything. Nothing calls WriteTrace by itself, which means that the trace output stays as it is until a caller asks for a record.

A test should use simple stand-in implementations of the four interfaces. It should pin down that an unchanged, consistent table gives exactly one line, that a changed row, column and cell each give one further line in that order, and that an unchanged element with a foreign or null Tabelle is listed with its marker. It should also check that a cell with null Zeile and Spalte prints "none" twice, and that a distinctive Displaytext never appears in the result. Finally, the Changed flags should be the same before and after the call, since a diagnostic must not alter what it reports.

@@ -3,13 +3,20 @@
  * columns and cells point back to their table. Each of the four types carries a long Id, a Guid
  * and a Changed flag. Cells are reached by row and column objects, by integer positions, or by id
  * through the Find methods. Rows and columns are added, removed and moved one at a time or as a
- * range from a start index, and cells can span several rows or columns.
+ * range from a start index, and cells can span several rows or columns. A static class beside
+ * each interface builds log texts from its state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace Vallalia.Data {
+    /// <summary>
+    /// An editable table. TableDiagnostics writes its state to the trace log.
+    /// </summary>
     public interface ITable {
         event EventHandler RowColChanged;
         long Id { get; set; }
@@ -49,6 +56,43 @@
         ITableCell FindCell(long cellId);
     }
 
+    public static class TableDiagnostics {
+        /// <summary>
+        /// Writes the description of the table to the trace log, with the occasion in front.
+        /// </summary>
+        public static void WriteTrace(ITable table, string occasion) {
+            Trace.WriteLine(occasion + ": " + Describe(table));
+        }
+
+        /// <summary>
+        /// One line for the table, then one line for each row, column and cell that is marked as
+        /// changed or does not point back to this table. Texts entered by users are left out.
+        /// </summary>
+        public static string Describe(ITable table) {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Table Id={0} TableId={1} Rows={2} Columns={3} Cells={4} Changed={5}",
+                table.Id, table.TableId, table.RowCount, table.ColumnCount, table.Cells.Count, table.Changed);
+            foreach (ITableRow row in table.Rows)
+                if (row.Changed || row.Tabelle != table)
+                    AppendItem(text, TableRowDiagnostics.Describe(row), row.Tabelle == table);
+            foreach (ITableColumn column in table.Columns)
+                if (column.Changed || column.Tabelle != table)
+                    AppendItem(text, TableColumnDiagnostics.Describe(column), column.Tabelle == table);
+            foreach (ITableCell cell in table.Cells)
+                if (cell.Changed || cell.Tabelle != table)
+                    AppendItem(text, TableCellDiagnostics.Describe(cell), cell.Tabelle == table);
+            return text.ToString();
+        }
+
+        private static void AppendItem(StringBuilder text, string item, bool belongsToTable) {
+            text.AppendLine();
+            text.Append("  ").Append(item);
+            if (!belongsToTable)
+                text.Append(" (Tabelle is not this table)");
+        }
+    }
+
     public interface ITableCell {
         event EventHandler StyleChanged;
         long Id { get; set; }
@@ -76,6 +120,17 @@
         void AssignFont(Font font);
     }
 
+    public static class TableCellDiagnostics {
+        public static string Describe(ITableCell cell) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cell Id={0} CellId={1} Row={2} Column={3} RowSpan={4} ColSpan={5} Changed={6}",
+                cell.Id, cell.CellId,
+                cell.Zeile == null ? (object)"none" : cell.Zeile.Id,
+                cell.Spalte == null ? (object)"none" : cell.Spalte.Id,
+                cell.RowSpan, cell.ColSpan, cell.Changed);
+        }
+    }
+
     public interface ITableColumn {
         event EventHandler StyleChanged;
         long Id { get; set; }
@@ -91,6 +146,14 @@
         int DisplayWidth { get; }
     }
 
+    public static class TableColumnDiagnostics {
+        public static string Describe(ITableColumn column) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Column Id={0} ColumnId={1} Reihenfolge={2} Width={3} DisplayWidth={4} Changed={5}",
+                column.Id, column.ColumnId, column.Reihenfolge, column.Width, column.DisplayWidth, column.Changed);
+        }
+    }
+
     public interface ITableRow {
         event EventHandler StyleChanged;
         long Id { get; set; }
@@ -102,4 +165,12 @@
         int DisplayHeight { get; }
         int Ebene { get; set; }
     }
+
+    public static class TableRowDiagnostics {
+        public static string Describe(ITableRow row) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Row Id={0} RowId={1} Reihenfolge={2} Height={3} DisplayHeight={4} Ebene={5} Changed={6}",
+                row.Id, row.RowId, row.Reihenfolge, row.Height, row.DisplayHeight, row.Ebene, row.Changed);
+        }
+    }
 }
